The goddess skill picker lists skills in whatever order the stored skill levels happen to come out, so the player has to hunt for a good candidate. List skills that sit in no slot first, highest level at the top and lower skill id first on equal levels. Skills held by other slots should follow in slot order. The order should be the same each time the panel opens.

The panel fills a list by walking goddess.skill_levels as DictionaryEntry items and then hands that list straight to m_itemlist.UpdateItems. Nothing between the end of the loop and that call arranges the rows, so the player sees them in enumeration order. Iterating DictionaryEntry values suggests a hash-based collection, probably a Hashtable, and such a collection promises no order at all. Even if it turns out to be an ordered one, that order would say nothing about which skill is worth picking.

What a player wants when filling a slot is a skill that is still free, and among those the strongest. Each row's info object has choose, pos, level and skillid, which I take to be the selected flag, the 1-based slot, the skill level and the key from skill_levels. That is enough to rank the rows without asking the model for anything more. Skills in other slots stay in the list, because picking one may be a legitimate way to move it, but they belong at the bottom, ordered by slot so they read like the slots themselves.

I sort the finished list once, just before UpdateItems, with a named comparison method on the panel. Sorting goddess.skill_levels itself would be wrong: it is the model's data, and the ordering is purely a display matter. Inserting each info at its right place inside the loop would also work, but it mixes filling and ranking for no gain with a list this small. The click path is unaffected, since every button carries its own info through SetData, so a row's position never decides which skill is sent.

Take four entries that enumerate as 104 at level 9 in slot 2, then 101 at level 2, 103 at level 5 and 102 at level 5, the last three free, with the panel opened for slot 1. Today the rows appear as 104, 101, 103, 102. With the comparison they become 102, 103, 101, 104: the free skills lead, the two at level 5 are split by id, and 104 comes last despite its level. If 105 also sat in slot 3 it would follow 104, whatever its level.

List.Sort is not stable, so ties need a definite answer. Among free skills the id settles it, and ids are unique because they are dictionary keys. Among selected skills the slot settles it, as two different skills should not share one. Comparing an info with itself gives 0, and an empty or single-item list needs no special handling. A test should feed the same skills in two different enumeration orders and expect the same row order, cover equal levels among free skills, and check that a high-level skill from another slot still lands below a low-level free one.

@@ -42,6 +42,8 @@
 
            var goddess = PluginMM.goddess.model.skilllist;
            List<GoddessSkillInfo> list = new List<GoddessSkillInfo>();
+           // The order these entries come in means nothing to the player, so the list is sorted
+           // once it is full.
            foreach (DictionaryEntry item in goddess.skill_levels)
            {
                GoddessSkillInfo info = new GoddessSkillInfo();
@@ -66,6 +68,7 @@
 
            }
            
+            list.Sort(compareinfo);
             m_itemlist.UpdateItems(list, updateitem);
 
 
@@ -95,6 +98,32 @@
 
         // The info is stored on the button so that OnClick can read it back from _cur_sender.
         itemgo.FindChild("btn_choosegodskill").SetData(info);
+    }
+
+    /// <summary>
+    /// Row order of the list: skills in no slot come first, highest level at the top, then the
+    /// skills held by other slots in slot order.
+    /// </summary>
+    int compareinfo(GoddessSkillInfo a, GoddessSkillInfo b)
+    {
+        if (a.choose != b.choose)
+        {
+            return a.choose == true ? 1 : -1;
+        }
+
+        if (a.choose == true)
+        {
+            return a.pos.CompareTo(b.pos);
+        }
+
+        if (a.level != b.level)
+        {
+            return b.level.CompareTo(a.level);
+        }
+
+        // List.Sort is not stable, so equal levels are settled by skill id to keep the order the
+        // same on every show.
+        return a.skillid.CompareTo(b.skillid);
     }
 
     protected override void OnClick(string id)
